Cleaning leaves frozen phasors alone. Grading already calls a voltage or current phasor that repeats magnitude and angle for 2 s or more bad data. Yet when the same data are cleaned, those stale repeats pass through untouched. The cleaned signals then carry a flat stretch that looks like real measurement, and later oscillation analysis reads it as such. I would like the cleaning to be able to treat such frozen stretches as invalid and interpolate over them, as it does for missing samples and spikes. This should be an opt-in choice made when the cleaning object is created, so today's callers get exactly today's results.

Grading and cleaning in this class disagree about frozen phasors. `Grade` checks each phasor with `LongestRun` and a predicate that counts a sample as frozen when it is not NaN, its magnitude equals the previous magnitude and its angle equals the previous angle. If the longest such run plus one, divided by `fps`, reaches `BadStuckSeconds`, the line is graded BadData. The cleaning paths only know about invalid samples (NaN, and out-of-range frequencies through `ValidFrequencies`) and spikes (`RemoveSpikes`), followed by `DataCleaning.InterpolateNaN`. A frozen stretch is neither NaN nor a spike. It is a perfectly flat run, so it comes out of `CleanMagnitude` and `CleanAngle` exactly as it went in.

Take a voltage phasor at 30 fps. Sample 100 is the last real update, and samples 101 through 200 repeat its magnitude and angle. Grading finds a run of 100 and computes (100 + 1) / 30 ≈ 3.37 s, which is at least 2 s, so the grade is BadData. With `clean` set, the current code returns those 101 identical values unchanged. Anything downstream that looks at variation over time sees a dead flat segment and then a step at sample 201 when updates resume. For oscillation source location that is misleading: it looks like a period in which that line carried no oscillation at all.

The fix is to let cleaning do what grading already implies. The repeats of a frozen stretch long enough to be graded bad should become invalid samples, so the existing interpolation fills them. In the example, samples 101 to 200 become NaN before the usual cleaning. They are then interpolated between the value at sample 100 and the value at sample 201 for the magnitude, and for the angle on its unwrapped values before wrapping back. Sample 100 itself is kept, because it is the last genuine measurement; only the stale repeats are dropped.

I make this opt-in. One existing caller cleans with `clean` set to true, and its results should not shift under it. So the constructor gets a trailing optional `bool blankFrozen = false` that is stored in a field. All three existing constructions, one passing a status callback and `outputMatrix` and two passing two no-op lambdas, keep compiling and keep today's behaviour. A parameter is more honest than a new method, because the choice is a policy of the cleaning object. Both public `PMUDataCleaning` forms should follow it alike. The second argument, `outputMatrix`, stays as it is and is still not written to.

The threshold deliberately reuses `BadStuckSeconds` and the same "run + 1 over fps" measure that `Grade` uses. Then "blanked by cleaning" and "graded bad for being stuck" describe exactly the same stretches. A separate, shorter threshold would be tempting. But two identical consecutive samples can genuinely occur with coarse resolution, and blanking short repeats would discard real data for no stated reason. With 30 repeats at 30 fps the measure is 31 / 30 ≈ 1.03 s, so the stretch stays as it is under the new option too.

To keep the two definitions from drifting apart, I move the frozen-sample predicate into a small static `IsFrozen(magnitude, angle, i)`. It is written exactly as the lambda in `Grade` is today: `i > 0`, magnitude not NaN, magnitude equal to the previous one, angle equal to the previous one. `Grade` then calls `LongestRun(magnitude, (i, _) => IsFrozen(magnitude, angle, i))`. The grading result does not change, because the predicate is the same expression, only named.

The blanking helper works on a magnitude and angle pair, because frozenness is a property of the phasor and not of either signal alone. It clones both arrays and walks one index past the end, so that a run reaching the last sample is closed like any other. It counts consecutive frozen samples. When a run ends and (run + 1) / fps is at least `BadStuckSeconds`, it sets the run's samples (the indices from i − run to i − 1) to NaN in both arrays. It returns the pair as a tuple. Blanking both matters: if only the magnitude were blanked, the angle would keep a flat stretch, and vice versa.

The order matters in the matrix form. The second signal must be judged on the same original values as the first. If I transformed `vMag` first and then computed `vAng` from the already blanked magnitude, the predicate would see NaN magnitudes and find nothing frozen. So the matrix overload first computes every column's blanked pair from `GetColumn` on the untouched matrices. Only then does it build both matrices with `TransformByColumn`, taking the column index from the lambda's second argument to pick the precomputed column. In both public methods the blanking runs after grading and before the existing clean calls. Grades and status messages are therefore computed on the raw data exactly as before.

Frequency is not touched. `Grade` only checks phasors for being stuck, and a flat frequency near nominal is far more plausible physically than a phasor that repeats both magnitude and angle exactly.

Some edge cases need thought. With `fps` of zero, the measure is infinite even for a run of zero, but the blanking loop then covers the empty range from i to i − 1 and does nothing. A stretch at the very end of the record is blanked up to the last sample. How `InterpolateNaN` fills trailing NaN is up to that routine; it probably holds or extrapolates the edge value. In the matrix form, `Filled` still turns any leftover NaN into 0. A column that is frozen from its second sample to the end keeps its first sample, so it is never entirely NaN because of blanking. NaN samples inside a would-be frozen stretch break the run, because the predicate requires a valid magnitude and a NaN angle never equals anything. This again matches grading.

The doc comments need mending. The constructor summary should say what the new parameter does. The matrix form's summary lists what is replaced by interpolation, and it would become incomplete, so it gains a sentence about frozen repeats when the option is chosen. The array form's summary refers to the matrix form for the cleaning details, so it stays correct.

Tests should pin down a few things. Without the option, a frozen stretch survives cleaning unchanged, as today. With the option, samples 101 to 200 of the 30 fps example no longer all equal sample 100, and sample 100 and sample 201 are untouched. A 30-sample repeat at 30 fps is left alone. The grade returned is BadData in both cases, showing grading is unaffected. In the matrix form, a frozen stretch in one column leaves other columns exactly as plain cleaning makes them.

@@ -21,12 +21,19 @@
     private const double SuspectOutlierRatio = 0.01D;
 
     private readonly Action<string> m_statusMessage;
+    private readonly bool m_blankFrozen;
 
     /// <summary>
     /// Creates the cleaning, reporting by <paramref name="statusMessage"/>. <paramref name="outputMatrix"/> would take
-    /// the data for inspection; nothing is written to it.
+    /// the data for inspection; nothing is written to it. With <paramref name="blankFrozen"/> the cleaning also treats
+    /// the repeats of a phasor frozen (magnitude and angle repeating) for 2 s or more as invalid samples, so that they
+    /// are interpolated over; the last sample before the repeats is kept. Grading is the same either way.
     /// </summary>
-    public PMUCleaning(Action<string> statusMessage, Action<Matrix, string> outputMatrix) => m_statusMessage = statusMessage;
+    public PMUCleaning(Action<string> statusMessage, Action<Matrix, string> outputMatrix, bool blankFrozen = false)
+    {
+        m_statusMessage = statusMessage;
+        m_blankFrozen = blankFrozen;
+    }
 
     /// <summary>
     /// Grades the data of one line: BadData when a signal has no valid sample, more than 20 % invalid samples,
@@ -44,6 +51,12 @@
 
         if (clean)
         {
+            if (m_blankFrozen)
+            {
+                (vMag, vAng) = BlankFrozen(vMag, vAng, fps);
+                (iMag, iAng) = BlankFrozen(iMag, iAng, fps);
+            }
+
             vMag = CleanMagnitude(vMag);
             iMag = CleanMagnitude(iMag);
             vAng = CleanAngle(vAng);
@@ -58,7 +71,8 @@
     /// Grades each line (a column of each matrix, rows are samples) as the array form does and, with
     /// <paramref name="clean"/>, cleans every column in place: spikes and invalid samples are replaced by
     /// interpolation (angles on their unwrapped values, wrapped again to ±180°), so that no NaN remains; a column
-    /// without any valid sample becomes 0. Returns the worst grade of the lines.
+    /// without any valid sample becomes 0. When frozen phasors are blanked (chosen at construction), the repeats of a
+    /// phasor frozen for 2 s or more are invalid samples too. Returns the worst grade of the lines.
     /// </summary>
     public DataStatus PMUDataCleaning(ref Matrix vMag, ref Matrix vAng, ref Matrix iMag, ref Matrix iAng, ref Matrix freq, int fps, bool clean)
     {
@@ -76,6 +90,12 @@
 
         if (!clean)
             return worst;
+
+        if (m_blankFrozen)
+        {
+            (vMag, vAng) = BlankFrozen(vMag, vAng, fps);
+            (iMag, iAng) = BlankFrozen(iMag, iAng, fps);
+        }
 
         vMag = vMag.TransformByColumn((column, _) => Filled(CleanMagnitude(column)));
         iMag = iMag.TransformByColumn((column, _) => Filled(CleanMagnitude(column)));
@@ -117,7 +137,7 @@
         foreach ((string name, double[] magnitude, double[] angle) in new[] { ("voltage", vMag, vAng), ("current", iMag, iAng) })
         {
             // A phasor repeating magnitude and angle sample after sample is frozen.
-            double stuck = (LongestRun(magnitude, (i, value) => i > 0 && !double.IsNaN(value) && value == magnitude[i - 1] && angle[i] == angle[i - 1]) + 1) / (double)fps;
+            double stuck = (LongestRun(magnitude, (i, _) => IsFrozen(magnitude, angle, i)) + 1) / (double)fps;
 
             if (stuck >= BadStuckSeconds)
                 Downgrade(DataStatus.BadData, $"{name} phasor stuck for {stuck:0.##} s");
@@ -138,6 +158,46 @@
         }
 
         return longest;
+    }
+
+    private static bool IsFrozen(double[] magnitude, double[] angle, int i) =>
+        i > 0 && !double.IsNaN(magnitude[i]) && magnitude[i] == magnitude[i - 1] && angle[i] == angle[i - 1];
+
+    private static (double[] magnitude, double[] angle) BlankFrozen(double[] magnitude, double[] angle, int fps)
+    {
+        // The repeats of a stretch frozen as long as grading calls stuck become NaN; the sample they repeat stays.
+        double[] blankedMagnitude = (double[])magnitude.Clone(), blankedAngle = (double[])angle.Clone();
+        int run = 0;
+
+        for (int i = 0; i <= magnitude.Length; i++)
+        {
+            if (i < magnitude.Length && IsFrozen(magnitude, angle, i))
+            {
+                run++;
+                continue;
+            }
+
+            if ((run + 1) / (double)fps >= BadStuckSeconds)
+            {
+                for (int j = i - run; j < i; j++)
+                {
+                    blankedMagnitude[j] = double.NaN;
+                    blankedAngle[j] = double.NaN;
+                }
+            }
+
+            run = 0;
+        }
+
+        return (blankedMagnitude, blankedAngle);
+    }
+
+    private static (Matrix magnitude, Matrix angle) BlankFrozen(Matrix magnitude, Matrix angle, int fps)
+    {
+        // Both matrices are judged on their original columns before either is replaced.
+        (double[] magnitude, double[] angle)[] blanked = Enumerable.Range(0, magnitude.NColumns).Select(line => BlankFrozen(magnitude.GetColumn(line), angle.GetColumn(line), fps)).ToArray();
+
+        return (magnitude.TransformByColumn((_, line) => blanked[line].magnitude), angle.TransformByColumn((_, line) => blanked[line].angle));
     }
 
     private static double[] ValidFrequencies(double[] freq) =>
